When a screen asks the asset factory for a group of assets and then goes away before they finish loading, there is no way to tell the factory to stop waiting on its behalf. The finished callback still fires later, on an object that may already be destroyed, and the group keeps a reference to it in the meantime. Callers need a way to cancel a group they handed to `LoadAssetGroup` so that its callback never runs. Loads already started should still finish, because other groups may be sharing them.

Today an `AssetsGroupNeeded` has two ways to finish. If it started new loads, `LoadAssetGroup` queues it and each finished load calls `CheckPlayerAssets`. That method removes the group from `pendingAssetsGroup` and invokes `m_assetGroupFinishedLoadingEvent(Data)` directly. If another group was already fetching its assets, the group is parked until a sweep completes it. Neither path has an exit. Once a caller passes a callback, it will be called. The shop and minigame screens pass their own methods to `LoadAssetGroup`. When such a screen closes mid-load, the callback later runs against a dead component.

Cancelling should only drop the callback, not the work. Loads are started by `AddAssetToList` with `CheckPlayerAssets` bound to the group that started them, and other groups may have found that request and parked themselves waiting for it. If cancelling stopped the load, those groups would never finish. So a cancelled group stays bound to its element callbacks, skips only its own finished event, and still runs the sweep afterwards. The comment above that sweep already says both lists are swept so that groups waiting on assets this group fetched can complete.

I add a private `m_cancelled` flag to the group and a static `CancelAssetGroup` next to `LoadAssetGroup`. It sets the flag, nulls `m_assetGroupFinishedLoadingEvent` so the delegate no longer holds the caller alive, and removes the group from both `PendingAssetsGroups` and `PendingAssetsProcessingByOtherGroups`. The return value is whether either `Remove` succeeded. I combine them with a non-short-circuit `|` so both lists are always cleaned. That value means "the group was still waiting." It is false for a group that completed immediately, because it was never listed. It is false for one already removed by completion, for one never loaded, and for a second cancel, which returns early on the flag. An `AssetFactory.CancelAssetGroup` wrapper mirrors the existing instance-level `LoadAssetGroup` wrapper so callers can go through `AssetFactory.Instance` as they do now.

I considered just nulling the event without a flag. But `CheckPlayerAssets` invokes the event without a null check, so a cancelled group would throw a NullReferenceException when its load finishes. A null check alone would also hide the case where a group is loaded twice. The explicit flag keeps the intent readable, so `CheckPlayerAssets` now calls the event only when `m_cancelled` is false. A side benefit: a group that had loads started by `AddAssetToList` but was cancelled before `LoadAssetGroup` no longer hits that null invoke.

A cancelled group should not be reused. Its event is gone, and `CheckPlayerAssets` would skip any newly attached one while a parked-path sweep might still fire it. The behaviour would be inconsistent. So `LoadAssetGroup` now logs a warning and returns at once for a cancelled group. That check runs before `Data` is stored. The comment about storing the return data before either branch stays true, because both branches still come after it.

Example: group A asks for a Hats request with bundle and asset "cap", not yet loaded. `AddAssetToList` starts the load and `LoadAssetGroup` queues A. The panel closes and calls `CancelAssetGroup(A)`, which returns true and leaves A in neither list. When "cap" finishes, `CheckPlayerAssets` on A finds every request loaded. `Remove` is a no-op, and the callback is skipped where before it would have run on the closed panel. The sweep then still runs. Second example: group B was built while A was queued with the same request. `AddAssetToList` returned false for it and B was parked. If A is cancelled afterwards, the same load still completes and the sweep in A's `CheckPlayerAssets` finishes B normally.

One edge is left as it is. A group built after A is cancelled will not find A in the pending list. It starts its own request for "cap", and the branch may hold two elements for it. That is already what happens when any pending request is not visible to the duplicate check, and it is harmless because lookups take the first element with that name.

A test should pin several cases down. Cancelling a queued group returns true, and its callback never runs after the asset completes. A second cancel returns false. A group parked behind a cancelled one still gets its callback. `LoadAssetGroup` on a cancelled group neither calls back nor queues the group.

@@ -56,6 +56,7 @@
         #region Member Variables
 
         bool m_hasDataToLoad = false;
+        bool m_cancelled = false;
         private AssetGroupFinishedLoadingMethod     m_assetGroupFinishedLoadingEvent    = null;
         private List<BundleAndAsset>                m_bundleAndAssetsNeeded       = new List<BundleAndAsset>();
         private object m_data = null;
@@ -92,6 +93,13 @@
         /// <param name="returnData">Data you wish to use after loading is done.</param>
         public static void LoadAssetGroup(AssetsGroupNeeded neededAssets,AssetGroupFinishedLoadingMethod assetGroupFinishedLoadingMethod, object returnData)
         {
+            // A cancelled group would call a new callback on some paths and not on others, so it
+            // is refused. Callers build a new group instead.
+            if (neededAssets.m_cancelled == true)
+            {
+                UnityEngine.Debug.LogWarning("Asset group was cancelled and cannot be loaded again.");
+                return;
+            }
             // The return data is stored before either branch so that both the deferred callback
             // and the immediate callback receive it.
             neededAssets.Data = returnData;
@@ -176,6 +184,26 @@
         }
 
         /// <summary>
+        /// Stops the finished event of a group from being called. Loads the group already started
+        /// keep running, because other groups may be waiting on the same assets.
+        /// </summary>
+        /// <param name="neededAssets">The group passed to LoadAssetGroup.</param>
+        /// <returns>True if the group was still waiting and its event was dropped.</returns>
+        public static bool CancelAssetGroup(AssetsGroupNeeded neededAssets)
+        {
+            if (neededAssets == null || neededAssets.m_cancelled == true)
+            {
+                return false;
+            }
+            AssetFactory assetFactory = AssetFactory.Instance;
+            neededAssets.m_cancelled = true;
+            // Dropping the event releases the caller, which may be about to be destroyed.
+            neededAssets.m_assetGroupFinishedLoadingEvent = null;
+            return assetFactory.PendingAssetsGroups.Remove(neededAssets) |
+                   assetFactory.PendingAssetsProcessingByOtherGroups.Remove(neededAssets);
+        }
+
+        /// <summary>
         /// Static because we are out of member variable scope and don't want
         /// use a slow reference.
         /// </summary>
@@ -383,7 +411,12 @@
             // The group is removed before its callback runs, so a callback that queues new groups
             // does not find this one still pending.
             pendingAssetsGroup.Remove(this);
-            m_assetGroupFinishedLoadingEvent(Data);
+            // A cancelled group has no event left to call, but the sweep below still runs so that
+            // groups waiting on the assets it fetched can finish.
+            if (m_cancelled == false)
+            {
+                m_assetGroupFinishedLoadingEvent(Data);
+            }
 
             // One finished asset can also complete other groups. That includes groups parked in
             // LoadAssetGroup that were waiting on assets this group fetched, so both lists are
@@ -783,6 +816,17 @@
         AssetsGroupNeeded.LoadAssetGroup(neededAssets, assetGroupFinishedLoadingMethod, returnData);
     }
     #endregion Regular: Load Asset Group
+
+    #region Regular: Cancel Asset Group
+    /// <summary>
+    /// Stops a group's finished event from being called, for example when the object that asked
+    /// for it is going away. Returns true if the group was still waiting.
+    /// </summary>
+    public bool CancelAssetGroup(AssetsGroupNeeded neededAssets)
+    {
+        return AssetsGroupNeeded.CancelAssetGroup(neededAssets);
+    }
+    #endregion Regular: Cancel Asset Group
     #endregion Asset Group Loading
 
     #region Instantiate Object
